Save titles never say which in-game day a save belongs to, so two automatic saves with the same text are hard to tell apart. Let callers ask for the day in the title on campaign and career saves. Titles requested the way they are today must stay unchanged.

GetDisplayText returns whatever _GetDisplayText builds, with a leading "*" for three automatic save reasons when test tools are on. The day count never enters that text, although the model already exposes it through Duration. Two saves that both read "Auto: Post-Mission, X" therefore have identical titles, even if one is from day 12 and the other from day 42.

I make the day an optional argument that defaults to off. The save list item takes its title from GetDisplayText() with no argument, and that call has to keep compiling and producing the same string. Adding the day unconditionally would change every title on screen. Testing Duration against zero would be a poor way to decide whether to show it, because Duration returns 0 for skirmish saves, and a campaign save could also report day 0. The condition that really matters is the campaign-or-career test inside Duration, so I give that test its own property and use it in both places. Duration keeps its results, which matters because the save list also sorts by it.

With test tools off, a career post-mission save on day 42 gives "Auto: Post-Mission, X" today. It still does without the argument, and gives "Auto: Post-Mission, X (Day 42)" with it, before localization. With test tools on, the star stays in front: "*Auto: Post-Mission, X (Day 42)". A skirmish save gives its plain text either way. Only the day label goes through Localize.Strings.T. The title is already finished text, so I join the two with String.Format and avoid handing the title to the localizer as an argument.

Tests should pin down the unchanged result of the no-argument call, the suffix on campaign and career saves including day 0, its absence on skirmish saves, and the star combined with the suffix. The "Day {0}" text probably needs an entry in the localization data, which still has to be checked.

@@ -40,6 +40,12 @@
         public bool IsPermanentSave { get; protected set; }
 
         /// <summary>
+        /// Tells a save on day 0 apart from one that has no day count at all, since Duration is 0
+        /// for both.
+        /// </summary>
+        public bool HasDayCount { get { return IsCampaign || IsCareer; } }
+
+        /// <summary>
         /// Campaign and career saves report the sim game's day count. All others, such as skirmish,
         /// report 0.
         /// </summary>
@@ -47,7 +53,7 @@
         {
             get
             {
-                if (IsCampaign || IsCareer)
+                if (HasDayCount)
                 {
                     return gameInstanceSave.SimGameSave.Day;
                 }
@@ -212,20 +218,27 @@
 
         /// <summary>
         /// With test tools on, the three listed automatic reasons get a leading "*", e.g. "*Auto:
-        /// Post-Mission, X". Other reasons, and runs without test tools, show the plain text.
-        /// </summary>
-        public string GetDisplayText()
-        {
+        /// Post-Mission, X". Other reasons, and runs without test tools, get no "*". With
+        /// includeDay, saves that have a day count end in it, e.g. "Auto: Post-Mission, X (Day 42)".
+        /// </summary>
+        public string GetDisplayText(bool includeDay = false)
+        {
+            string displayText = _GetDisplayText();
+            if (includeDay && HasDayCount)
+            {
+                displayText = String.Format("{0} ({1})", displayText, Localize.Strings.T("Day {0}", Duration));
+            }
+
             if (DebugBridge.TestToolsEnabled)
             {
                 if (gameInstanceSave.SaveReason == SaveReason.SIM_GAME_BREADCRUMB_COMPLETE
                     || gameInstanceSave.SaveReason == SaveReason.SIM_GAME_ARRIVED_AT_PLANET
                     || gameInstanceSave.SaveReason == SaveReason.SIM_GAME_COMPLETED_CONTRACT)
                 {
-                    return String.Format("*{0}", _GetDisplayText());
-                }
-            }
-            return _GetDisplayText();
+                    return String.Format("*{0}", displayText);
+                }
+            }
+            return displayText;
         }
 
         public List<string> RequiredContentPacks()
